Disconnecting a gateway channel waits for the gateway's answer to the close request with no limit of its own. If the link counts as up but the answer never comes, the disconnect does not finish. Callers should be able to say how long they will wait for that confirmation, with a missed limit treated as a failed close. Callers that give no limit should see no change.

DisconnectAsync builds a CloseChannelRequest and awaits Connection.SendRequestAsync directly. Nothing at that point bounds the wait, so how long a disconnect takes depends on how soon the gateway replies. The connection may have a timeout underneath, which still has to be checked, but the channel offers its callers no say in it. This matters because at least one caller runs the disconnect through AsyncHelper.AwaitMessageLoop, so a silent gateway probably keeps that caller waiting too. The neighbouring comment says a server error is only reported so that the disconnect still completes, and a missing reply deserves the same treatment.

I give DisconnectAsync an optional closeTimeout that defaults to null. Existing calls written as DisconnectAsync() still compile, and with null the code awaits the same task as before. I don't want to choose a fixed limit here, because a slow but healthy gateway would then start producing failures for callers who never asked for one. Abandoning the request through a cancellation token would be neater, but the present call passes only the request, and I have no basis for assuming the connection accepts a token.

The wait itself goes into a small helper that races the close task against Task.Delay. When the reply wins, the helper cancels the delay so that no timer lingers, and the caller then awaits the close task, which yields the response or rethrows its own failure. When the delay wins, the helper throws a TimeoutException. I throw rather than return quietly because the surrounding error handling already deals with a failed close request, so a timeout gets reported and the handle cleared by the same route, with no second cleanup path to maintain.

Take a gateway that never answers. Today DisconnectAsync() stays at the await for as long as the connection leaves the task pending. With a closeTimeout of five seconds, the wait ends after about five seconds with the TimeoutException, and the disconnect moves on to its cleanup. If the reply arrives after one second, the same five-second limit has no effect and the response is examined as it is now. A zero limit accepts only a reply that is already there, and Timeout.InfiniteTimeSpan waits without end, as null does. Other negative values are rejected by Task.Delay, so they surface as a failed close as well.

The close request is not withdrawn on a timeout, so its task can still fault later with nobody awaiting it. A continuation reads that exception so it does not turn up as unobserved, and a late reply is simply ignored. Tests should pin down three cases with a fake connection: a task that never completes ends within the limit and leaves IsConnected false, a prompt reply with a limit behaves like one without, and a close task that faults before the limit keeps its own exception instead of becoming a timeout.

@@ -135,7 +135,35 @@
             Connection.RegisterChannel(this);
         }
 
-        public async Task DisconnectAsync()
+        /// <summary>
+        /// Returns once the close request has finished, successfully or not, and throws a
+        /// TimeoutException if that takes longer than the given time.
+        /// </summary>
+        private async Task WaitForCloseReplyAsync(Task closeTask, TimeSpan closeTimeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(closeTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(closeTask, delayTask) == closeTask)
+                {
+                    delayCancellation.Cancel();
+                    return;
+                }
+            }
+
+            // The request cannot be withdrawn, so a late failure is read here to keep it from
+            // surfacing as an unobserved task exception.
+            _ = closeTask.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            throw new TimeoutException($"No reply to the close request of channel {ChannelId} within {closeTimeout}!");
+        }
+
+        /// <summary>
+        /// Closes the channel. closeTimeout limits the wait for the gateway's reply to the close
+        /// request; null waits until the request finishes.
+        /// </summary>
+        public async Task DisconnectAsync(TimeSpan? closeTimeout = null)
         {
             // If the channel was never opened or is already closed, nothing happens, not even
             // unregistering.
@@ -158,7 +186,16 @@
                 try
                 {
                     var request = new CloseChannelRequest(ChannelHandle);
-                    var response = await Connection.SendRequestAsync(request);
+                    var closeTask = Connection.SendRequestAsync(request);
+
+                    if (closeTimeout.HasValue)
+                    {
+                        // A timeout is thrown so that the catch below reports it like any other
+                        // failed close request and the finally block clears the handle.
+                        await WaitForCloseReplyAsync(closeTask, closeTimeout.Value);
+                    }
+
+                    var response = await closeTask;
 
                     // A server error is only reported as a message and is not thrown, so the
                     // disconnect still completes.
